In the new-revision check-in grid, a row's revision, reason for issue and title do not reliably follow its document number. When the number is emptied, or replaced by one with no revisions, the row keeps offering the earlier document's values. A title taken from the earlier document also survives a change of number. Conversely, opening the number cell and leaving it unchanged discards the revision the user picked. Whatever came from a document must go when its number goes, and an unchanged number must leave the row alone. Otherwise mails get checked in against wrong data.

The row has one cell that decides everything, the document number, and three that depend on it: the revision, the reason for issue and, when it is empty, the title. LoadRevisions only ever assigns new values to those dependent cells. It never first clears what an earlier number put there, so each path that ends early leaves values of the earlier document in the row.

There are two such early ends. With an empty number the method returns at once, and its own comment says the combo boxes keep whatever they held. With a number for which the service returns nothing, the revision cell gets an empty list as its Tag and DataSource, but the return on a null latest comes before Value is assigned. The old revision therefore stays as the value of a cell whose list no longer contains it, and the reason cell is not touched at all.

Take a row with an empty title where the user types a number whose revisions come back as C, B, A with the title "Pump layout". The row shows C and that title. Now the user mistypes another number that has no revisions. Today the revision value is still C over an empty list, the title is still "Pump layout", and the reasons are those of the first document's class. With the change the revision and reason cells hold no value and the title is an empty string, so the row plainly has nothing to check in against.

The title has a subtler version of the same fault, even when the second number is good. It is filled only when empty, to protect typed text, but by then "Pump layout" is sitting there and looks like typed text. The second document's title never arrives. I need to tell a title that came from a document from one that did not.

I can do that without new state on the row. The Tag of the revision cell still holds the previous document's revisions when the next load starts, and the title was taken from the first of them. If the title cell equals that title, it belongs to the old document and is cleared; anything else is kept. The price is that a title which merely happens to match the old document's title is cleared too. I accept that, because such a title names the wrong document once the number has changed. A separate marker on the title cell would also have to be reset whenever the user edits the title, which is more to keep right.

The cleanest order is to clear first and look up afterwards. Clearing before the empty check covers the emptied number, and clearing before the service call covers the unknown number. It also covers a lookup that throws: today the exception leaves the old lists beside the new number, whereas afterwards the row is left empty. The exception itself still leaves the method as it does now. The drawback is that clicking find on an unchanged number while the service fails also empties the row, which I prefer to keeping values nobody could confirm.

A cleared combo box goes to no value, no data source and no Tag. I set the value to null before removing the list, because a combo box cell whose value is missing from its list is what makes the grid raise a data error when it formats the cell. The same order helps a successful reload, since the old revision is gone before the new list is assigned. Code reading the Tag probably copes with null already, as a combo box cell that has never been filled has no Tag, but that is worth checking.

The reason needs a little more care than the revision. A reload today does not touch the value of the reason cell, so clicking find again keeps the reason the user chose. Blind clearing would lose that. I therefore remember the chosen reason before clearing and put it back when the freshly loaded reasons contain the same description. If the new class has no such reason, the cell stays empty instead of holding a value outside its list, which is what happens now.

The opposite fault lies in the CellEndEdit handler. It reloads whenever an edit of the number cell ends, whether or not the number changed. Suppose the row shows C, the user picks B, then opens the number cell and leaves it as it was. Today the load runs and sets the value to the first revision, so B silently becomes C. That is the worst kind of loss here, because the row still looks complete.

To stop that, I note the number when the edit begins and reload only if it differs when the edit ends. One field is enough, since a grid edits a single cell at a time. Both sides go through the same small reader, which turns a null cell value into an empty string, so opening and leaving an empty number cell does not count as a change either. I considered making LoadRevisions itself skip a known number, but then the find cell would stop refreshing, and an explicit click should still fetch again.

Two consequences are visible to users. Someone who empties the title and re-enters the same number no longer gets the title filled; clicking find does that. Likewise, a number whose lookup failed is retried through find instead of by opening and leaving the cell. Find also keeps moving the revision back to the first one returned, exactly as it does now.

For callers nothing changes in shape. The task pane holds this grid in a private field and constructs it without arguments, which still compiles. If something listens to cell value changes, it may now see a short-lived null in the revision or reason cell during a reload, so any such handler still has to be checked. The comments at the top and inside the load method describe the old behaviour and need to say what happens now.

Tests should pin the transitions between numbers rather than a single load. From a filled row, emptying the number and entering one without revisions should both leave no revision, no reason and no document title. Moving to a second valid number should bring its title, while a hand-typed title survives. A chosen reason should survive only if the new list has it. Ending an edit with the same number should keep a picked B, and a lookup that throws should leave both combo boxes empty.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the rows of the grid for checking in mails and attachments as new revisions
  * of existing documents. CreateItemRow adds one row per mail or attachment, prefilled from saved
- * properties when they exist. Editing the number cell, clicking the find cell, or a saved number
- * at row creation all lead to LoadRevisions. LoadRevisions fills the revision and reason-for-issue
- * combo boxes from the archive. After a check-in, UpdateItemRow turns the row's new-revision cell
+ * properties when they exist. Changing the number cell, clicking the find cell, or a saved number
+ * at row creation all lead to LoadRevisions. LoadRevisions first clears what an earlier number
+ * brought into the row, then fills the revision and reason-for-issue combo boxes from the
+ * archive. After a check-in, UpdateItemRow turns the row's new-revision cell
  * into a link and locks the title and number.
  */
 using System;
@@ -36,10 +37,22 @@
         /// </summary>
         private const int ColTitle = 3, ColNumber = 4, ColFind = 5, ColRevision = 6, ColNewValue = 7, ColReason = 9;
 
+        /// <summary>
+        /// The document number that the number cell held when its current edit began. The grid edits
+        /// one cell at a time, so one value is enough for all rows.
+        /// </summary>
+        private string numberBeforeEdit = string.Empty;
+
         public DataGridViewDocManCheckInNewRevision()
         {
+            CellBeginEdit += (s, e) => { if (e.ColumnIndex == ColNumber) numberBeforeEdit = NumberOf(Rows[e.RowIndex]); };
+            // An edit that leaves the number as it was must not reset the revision the user chose.
+            CellEndEdit += (s, e) =>
+            {
+                if (e.ColumnIndex == ColNumber && NumberOf(Rows[e.RowIndex]) != numberBeforeEdit)
+                    LoadRevisions(Rows[e.RowIndex]);
+            };
             // Header clicks have RowIndex -1 and are ignored on the find column.
-            CellEndEdit += (s, e) => { if (e.ColumnIndex == ColNumber) LoadRevisions(Rows[e.RowIndex]); };
             CellClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == ColFind) LoadRevisions(Rows[e.RowIndex]); };
         }
 
@@ -101,10 +114,50 @@
             row.Cells[ColTitle].ReadOnly = row.Cells[ColNumber].ReadOnly = true;
         }
 
+        /// <summary>The document number of a row, or an empty string when the cell has no value.</summary>
+        private static string NumberOf(DataGridViewRow row)
+        {
+            return row.Cells[ColNumber].Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes out of a row what an earlier document number brought in: the revisions, the reasons
+        /// for issue, and the title if it is the one of that document.
+        /// </summary>
+        private static void ClearDocumentValues(DataGridViewRow row)
+        {
+            var revisionCell = (DataGridViewComboBoxCell)row.Cells[ColRevision];
+            // The Tag still holds the revisions of the earlier document, and a title is only ever
+            // taken from the first of them. Any other title is left alone.
+            var previous = (revisionCell.Tag as IList<DocInfoRevision>)?.FirstOrDefault();
+            var titleCell = row.Cells[ColTitle];
+            if (previous != null && Equals(titleCell.Value, previous.Title))
+                titleCell.Value = string.Empty;
+            ClearChoices(revisionCell);
+            ClearChoices((DataGridViewComboBoxCell)row.Cells[ColReason]);
+        }
+
+        private static void ClearChoices(DataGridViewComboBoxCell cell)
+        {
+            // The value goes before the list, so the cell never holds a value its list lacks.
+            cell.Value = null;
+            cell.DataSource = null;
+            cell.Tag = null;
+        }
+
+        /// <summary>
+        /// Loads the revisions, the title and the reasons for issue that belong to the row's
+        /// document number, in place of those of any earlier number.
+        /// </summary>
         private void LoadRevisions(DataGridViewRow row)
         {
-            var number = row.Cells[ColNumber].Value?.ToString();
-            // For an empty number the combo boxes keep whatever they held before.
+            var reasonCell = (DataGridViewComboBoxCell)row.Cells[ColReason];
+            var chosenReason = reasonCell.Value;
+            // Clearing comes before the lookup, so that nothing of an earlier document remains when
+            // the number is empty or unknown, or when the lookup fails.
+            ClearDocumentValues(row);
+            var number = NumberOf(row);
+            // For an empty number the row stays cleared.
             if (string.IsNullOrEmpty(number))
                 return;
             IList<DocInfoRevision> revisions = new FindDocumentService().GetDocumentRevisions(number);
@@ -112,12 +165,13 @@
             revisionCell.Tag = revisions;
             revisionCell.DataSource = revisions.Select(r => r.Rev).ToList();
             // The first revision the service returns is taken as the current one. When there is
-            // none, the reasons are not loaded.
+            // none, the reasons are not loaded and the row stays cleared.
             var latest = revisions.FirstOrDefault();
             if (latest == null)
                 return;
             revisionCell.Value = latest.Rev;
-            // The title is filled only when it is empty, so text the user typed is kept.
+            // The title is filled only when it is empty, so text the user typed is kept. A title
+            // taken from an earlier document has been cleared above and is replaced here.
             if (string.IsNullOrEmpty(row.Cells[ColTitle].Value?.ToString()))
                 row.Cells[ColTitle].Value = latest.Title;
             // Reasons for issue are looked up per class of that revision. A null table gives an
@@ -125,11 +179,13 @@
             var table = new DataAccess().GetReasonForIssueList(latest.Class);
             var reasons = table == null ? new List<ReasonForIssue>()
                 : table.Rows.Cast<DataRow>().Select(r => new ReasonForIssue(r[0].ToString(), r[1].ToString())).ToList();
-            var reasonCell = (DataGridViewComboBoxCell)row.Cells[ColReason];
             // The Tag keeps the full objects while the combo box shows only descriptions, so a
             // chosen description can be matched back through the Tag.
             reasonCell.Tag = reasons;
             reasonCell.DataSource = reasons.Select(r => r.ReasonDescription).ToList();
+            // A reason chosen earlier is kept only if it is also valid for this document.
+            if (reasons.Any(r => Equals(r.ReasonDescription, chosenReason)))
+                reasonCell.Value = chosenReason;
         }
     }
 }
